When a flag cloth meets degenerate directions, UpdateFlagCloth hides it. This happens with no wind and no travel, or when the sine ripple cancels the blend. The top edge quietly falls back to the local wind direction. The bottom edge is normalized with no guard at all. Either way the flag can collapse or turn into NaN positions, and nothing says why.

Debug builds should report when the combined wind and travel velocity is near zero. They should also report how many grid vertices on each edge hit a degenerate direction. They should flag undersized scratch heaps early. Release behaviour and output must stay exactly as they are.

UpdateFlagCloth builds each column of the flag from two direction vectors. The top line uses startOffset1, grown from AnchorPoints[0]. The bottom line uses startOffset2, grown from AnchorPoints[2]. Both are lerps between windVelocityNorm and yForward, plus the column's ripple from tempOffsets. startOffset1 is normalized only when its squared length is above 0.0001; otherwise it is replaced by wind. startOffset2 gets no such treatment and goes straight into MathUtil.Normalize. The two edges of the same flag therefore handle the same degenerate case differently, and neither tells anyone about it.

The degenerate case is easy to reach. windVelocity is wind * pow_wvg * windSpeed plus velNorm * pow_wvg_inv * flagSpeed. With windSpeed at 0 and a parent that is not moving, flagSpeed is 0 and windVelocity is exactly zero. windVelocityNorm then comes from normalizing a zero vector. Whether that yields zero or NaN depends on MathUtil.Normalize, which still has to be checked. In column 0, playOffset is 0 and tempOffsets[0] is scaled by offset_hold = 0, so both startOffsets equal windVelocityNorm. Even though y_phase is 0 there, a NaN direction times zero is still NaN. The pole vertices can then become NaN, and the normals computed from them spread it further.

I want debug builds to say what happened without touching the math. Debug.Assert and Debug.WriteLineIf from System.Diagnostics are conditional on DEBUG. The calls and their string building vanish in release, so they fit. The remaining release cost is two int counters incremented inside the grid loop. I prefer counting over writing a line inside the loop. That loop runs 81 times per flag per frame, and one line per vertex would swamp the output. Instead I print one summary per edge after the grid is built, just before the normal passes. I also considered adding a fallback for startOffset2 to match startOffset1. That would change what gets drawn, so it is not part of this work. The new comment beside the counter only notes the asymmetry.

The count for startOffset2 uses the negation of the test that guards startOffset1, so the counter is bumped when the squared length is not above 0.0001. Writing it as "less than or equal" would skip NaN, because every comparison with NaN is false. The NaN case is exactly the one worth catching. Because the else branch already runs on the same condition for startOffset1, both counters mean the same thing. To increment the top counter, that else branch needs braces; the assignment to wind stays as it is.

Before the ripple loop, I assert that positionheap and normHeap hold at least Cloth.CHUNKVERTCOUNT entries and that tempOffsets holds at least Cloth.CHUNKVERTWIDTH. The constructor sizes the heaps from these same constants. Since UpdateFlagCloth is public and static, another caller could pass shorter arrays and only fail deep inside the loop. In the same spot I write a line when windVelocity's squared length is below 0.0001, including the vector itself. That names the root cause before the per-edge counts appear.

Take a stationary flag with windSpeed 0. If windVelocityNorm comes out as zero, then today column 0 of every row falls back to wind for the top line. The bottom line normalizes a zero vector, and no output appears. Columns 1 to 8 blend toward yForward with phaseCorrection 0.5, giving a squared length near 0.25 for the top line and 0.0625 for the bottom line before the ripple, which is fine. With the change, a debug build prints the near-zero velocity line and then 9 of 81 for each edge. If windVelocityNorm is NaN instead, every lerp is NaN. Both counters then reach 81 of 81, which points straight at the velocity rather than at the ripple.

With a normal breeze, the windVelocity line does not fire, both counters stay at 0, and nothing is written. Positions and normals are identical to today in both build types. Nothing that ClothSystem sets or calls changes: Update, the public fields and the static signatures stay as they are. The messages can repeat every frame while a scene stays windless, which I accept for a debug-only diagnostic.

A test should drive UpdateFlagCloth with windSpeed 0 and a zero LastVelocity. It should check that the fallback count is a multiple of 9, because the startOffsets depend only on the column. It should also check that a windy setup produces no output and the same positions as before. A further case should pass an 80-entry position heap and expect the assertion to fire before any array access.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ProjectB
 {
@@ -480,6 +481,18 @@
             float phase_speed = lenX * 0.25f;
             float offset_hold = 0f;
 
+            Debug.Assert(positionheap.Length >= Cloth.CHUNKVERTCOUNT && normHeap.Length >= Cloth.CHUNKVERTCOUNT,
+                "ClothProcessor.UpdateFlagCloth: position and normal heaps must hold at least " + Cloth.CHUNKVERTCOUNT + " entries");
+            Debug.Assert(tempOffsets.Length >= Cloth.CHUNKVERTWIDTH,
+                "ClothProcessor.UpdateFlagCloth: tempOffsets must hold at least " + Cloth.CHUNKVERTWIDTH + " entries");
+            Debug.WriteLineIf(windVelocity.LengthSquared() < 0.0001f,
+                "ClothProcessor.UpdateFlagCloth: wind plus travel velocity is near zero (" + windVelocity +
+                "), so the flag has no reliable direction to stream along");
+
+            // Counts of degenerate blend directions met while building the grid, reported once below.
+            int fallbackOffsets1 = 0;
+            int degenerateOffsets2 = 0;
+
             // Temporary offset heap -- used in multiple places
             for (int i = 0; i < 9; i++)
             {
@@ -512,11 +525,18 @@
                     if (startOffset1.LengthSquared() > 0.0001f)
                         MathUtil.Normalize(ref startOffset1);
                     else
+                    {
                         startOffset1 = wind;
+                        fallbackOffsets1++;
+                    }
 
                     Vector3 startOffset2 = Vector3.Lerp(windVelocityNorm, yForward,
                         playOffset * phaseCorrection * phaseCorrection);
                     startOffset2 += tempOffsets[i];
+                    // Unlike startOffset1 there is no fallback here; count the cases (NaN included)
+                    // so they show up in the report below.
+                    if (!(startOffset2.LengthSquared() > 0.0001f))
+                        degenerateOffsets2++;
                     MathUtil.Normalize(ref startOffset2);
 
                     // The last column lies lenX (top) or lenY (bottom) away from its anchor.
@@ -541,6 +561,13 @@
                 // Increase x offset by quad size
                 x_phase += size;
             }
+
+            Debug.WriteLineIf(fallbackOffsets1 > 0,
+                "ClothProcessor.UpdateFlagCloth: top line fell back to the local wind direction for " +
+                fallbackOffsets1 + " of 81 vertices");
+            Debug.WriteLineIf(degenerateOffsets2 > 0,
+                "ClothProcessor.UpdateFlagCloth: bottom line direction was near zero before normalizing for " +
+                degenerateOffsets2 + " of 81 vertices");
 
             // Index of the last column and row in the 9-wide grid.
             int maxIdx = 9 - 1;
